A previous-school record for a student can only be saved when both a joining date and a leaving date are supplied. Paper records often lack one of them, and today the caller has to make up a date or send an empty one that fails as an unexpected error. Please let callers leave out the joining date, the leaving date or both, when inserting and when updating a previous-school record. A left-out date should reach the database as no value, not as an invented one. Callers that supply both dates must keep working without any change.

InsertStudentPreviousSchool and UpdateStudentPreviousSchool both take Joiningdate and Leavingdate as plain DateTime. That type has no way to say "not known", so every call carries two concrete dates whether or not the user has them. Both values then go straight into SqlUtil.GetParameter with SqlDbType.DateTime, and nothing along the way distinguishes a real date from a placeholder.

The natural placeholder in C# is the default DateTime, which is DateTime.MinValue, and it is a value that cannot work. The SQL datetime type starts at 1 January 1753, so the year 1 is out of range. The summary on the insert method already records the result: an overflow that is not a SqlException and that ends in UnExpectedError. The only other choice open to a caller is to invent a plausible date, which is worse, because it looks like a fact once it is stored.

I make the two parameters DateTime? in both methods and send a missing one as SQL NULL. A caller holding a DateTime still compiles, because C# converts DateTime to DateTime? implicitly, and I keep the parameter names and their order, so named arguments hold too. The service classes in the program create SchoolDalc objects directly, so they have to build as they stand, and this widening allows that.

The alternative I consider is to leave the signatures alone and read DateTime.MinValue as "no date". It would help callers that hold only a DateTime, but it turns a forgotten assignment into a silent NULL, where today the caller gets an error. With DateTime? the omission is deliberate and visible in the call. So DateTime.MinValue keeps failing as it does now, and I say so in the insert summary so that nobody assumes otherwise.

The way NULL is sent needs some care. A SqlParameter whose Value is a plain null counts as not supplied, and a procedure whose parameter has no default then rejects the call. DBNull.Value is what actually transmits NULL. I don't want to depend on what SqlUtil.GetParameter does with a null argument, since its present calls for these dates always pass a real value. A small private helper therefore builds the SqlParameter itself for the missing case, with the DateTime type and DBNull.Value, and calls SqlUtil.GetParameter in the existing form when a date is present.

One helper is better than repeating the conditional, because there are four places that need it: two dates in each of two methods. Written inline, each would be a conditional expression inside an already dense array initialiser, and it would be easy to get one of the four wrong. I name it GetPreviousSchoolDateParameter because it serves only these records, and I put it at the top of the Student Previous School region, next to the methods that use it. It is static and touches no state.

Take an insert with a Joiningdate of 1 June 2012 and an unknown Leavingdate. Under the present lines the caller can't pass null at all, as that doesn't compile against DateTime. Passing DateTime.MinValue sends 1 January 0001 as a datetime and hits the overflow. Under the new lines the caller passes null: @Joiningdate still carries 1 June 2012 through SqlUtil.GetParameter, and @Leavingdate carries DBNull.Value, so no range conversion is involved. With both dates given, say 1 June 2012 and 31 March 2015, the parameters are built by the same calls with the same values as before.

On update, a null needs a clear meaning, since it could be read as "leave the stored date alone". The method sends the full set of fields each time, so I treat null like any other value: it goes to the procedure as NULL, which probably clears the stored date. The summary on the update method says that NULL is sent and does not mean "unchanged", so a caller that wants to keep a date has to pass it back.

What still has to be checked is the database side. A stored procedure parameter accepts NULL, but usp_sch_studentpreviousschool_insert and usp_sch_studentpreviousschool_update have to write it into columns that allow it. If a column is declared NOT NULL, the server probably answers with a SQL error and the caller gets the message for that number. The web service layer also probably declares DateTime for these fields, so it has to accept an optional date before its own clients benefit; until then it behaves as it does now.

A test should pin down the parameters for each method in four cases: both dates, only the joining date, only the leaving date and neither. A supplied date must arrive unchanged under its own name, and a missing one must be DBNull.Value with type DateTime, not a plain null. Against a real database, a record saved without a leaving date should read back as NULL in that column. I also want one case that passes DateTime.MinValue and still expects the unexpected-error message, so that the distinction between an omitted date and an invalid one stays intact.

@@ -281,6 +281,24 @@
         #endregion
         #region Student Previous School
         /// <summary>
+        /// Builds the parameter for a joining or leaving date that may be unknown. A supplied date
+        /// is sent as it is, without any range check; a missing one is sent as SQL NULL.
+        /// </summary>
+        private static SqlParameter GetPreviousSchoolDateParameter(string parameterName, DateTime? date)
+        {
+            if (date.HasValue)
+            {
+                return SqlUtil.GetParameter(parameterName, System.Data.SqlDbType.DateTime, date.Value);
+            }
+
+            // DBNull.Value is needed here: a parameter whose Value is a plain null counts as not
+            // supplied, and a procedure without a default for it would reject the call.
+            SqlParameter missingDate = new SqlParameter(parameterName, System.Data.SqlDbType.DateTime);
+            missingDate.Value = DBNull.Value;
+            return missingDate;
+        }
+
+        /// <summary>
         /// Looks up a student's previous-school records with the same pass-through handling as
         /// GetStudentDocument. Previousschoolname, TCNo and Concession have the same declared
         /// lengths as in the insert and update methods (100, 50 and 200).
@@ -341,12 +359,13 @@
 
         /// <summary>
         /// Inserts a previous-school record. StudentpreviousschoolID is only sent as an input; the
-        /// key handed back comes from the scalar, not from that argument. Both dates are
-        /// non-nullable DateTime values sent as SQL DateTime, so a value below that type's lower
-        /// limit, such as DateTime.MinValue, fails with an overflow that is not a SqlException and
-        /// ends in UnExpectedError.
-        /// </summary>
-        internal string InsertStudentPreviousSchool(Int32 StudentpreviousschoolID, Int64 StudentID, string SchoolID, string Previousschoolname, Int32 BoardID, Int32 ClassID, DateTime Joiningdate, DateTime Leavingdate, string TCNo, string Concession,
+        /// key handed back comes from the scalar, not from that argument. Either date may be null
+        /// when it is not known and is then sent as SQL NULL.
+        /// A supplied date is sent as SQL DateTime, so a value below that type's lower limit fails
+        /// with an overflow that is not a SqlException and ends in UnExpectedError. That includes
+        /// DateTime.MinValue, which is not read as a missing date; pass null for that.
+        /// </summary>
+        internal string InsertStudentPreviousSchool(Int32 StudentpreviousschoolID, Int64 StudentID, string SchoolID, string Previousschoolname, Int32 BoardID, Int32 ClassID, DateTime? Joiningdate, DateTime? Leavingdate, string TCNo, string Concession,
 Int32 CreatedBy, out Int64 lngStudentpreviousSchool)
         {
             string strMessageXML = "";
@@ -361,8 +380,8 @@
 SqlUtil.GetParameter("@Previousschoolname",System.Data.SqlDbType.VarChar,100,Previousschoolname),
 SqlUtil.GetParameter("@BoardID",System.Data.SqlDbType.Int,BoardID),
 SqlUtil.GetParameter("@ClassID",System.Data.SqlDbType.Int,ClassID),
-SqlUtil.GetParameter("@Joiningdate",System.Data.SqlDbType.DateTime,Joiningdate),
-SqlUtil.GetParameter("@Leavingdate",System.Data.SqlDbType.DateTime,Leavingdate),
+GetPreviousSchoolDateParameter("@Joiningdate",Joiningdate),
+GetPreviousSchoolDateParameter("@Leavingdate",Leavingdate),
 SqlUtil.GetParameter("@TCNo",System.Data.SqlDbType.VarChar,50,TCNo),
 SqlUtil.GetParameter("@Concession",System.Data.SqlDbType.VarChar,200,Concession),
 SqlUtil.GetParameter("@CreatedBy",System.Data.SqlDbType.Int,CreatedBy)}))
@@ -414,8 +433,11 @@
         /// Updates a previous-school record identified by StudentpreviousschoolID alone; no
         /// StudentID is sent, and CreatedBy is passed on update as well. On success the scalar is
         /// returned as an id together with UpdateSuccessful.
-        /// </summary>
-        internal string UpdateStudentPreviousSchool(Int32 StudentpreviousschoolID, string SchoolID, string Previousschoolname, Int32 BoardID, Int32 ClassID, DateTime Joiningdate, DateTime Leavingdate, string TCNo, string Concession,
+        /// Either date may be null when it is not known. Null is sent to the procedure as SQL NULL
+        /// and does not mean "unchanged", so a caller that wants to keep a stored date must pass
+        /// it again. Supplied dates have the same lower limit as in InsertStudentPreviousSchool.
+        /// </summary>
+        internal string UpdateStudentPreviousSchool(Int32 StudentpreviousschoolID, string SchoolID, string Previousschoolname, Int32 BoardID, Int32 ClassID, DateTime? Joiningdate, DateTime? Leavingdate, string TCNo, string Concession,
 Int32 CreatedBy, out Int64 lngStudentpreviousSchool)
         {
             string strMessageXML = "";
@@ -427,8 +449,8 @@
 SqlUtil.GetParameter("@Previousschoolname",System.Data.SqlDbType.VarChar,100,Previousschoolname),
 SqlUtil.GetParameter("@BoardID",System.Data.SqlDbType.Int,BoardID),
 SqlUtil.GetParameter("@ClassID",System.Data.SqlDbType.Int,ClassID),
-SqlUtil.GetParameter("@Joiningdate",System.Data.SqlDbType.DateTime,Joiningdate),
-SqlUtil.GetParameter("@Leavingdate",System.Data.SqlDbType.DateTime,Leavingdate),
+GetPreviousSchoolDateParameter("@Joiningdate",Joiningdate),
+GetPreviousSchoolDateParameter("@Leavingdate",Leavingdate),
 SqlUtil.GetParameter("@TCNo",System.Data.SqlDbType.VarChar,50,TCNo),
 SqlUtil.GetParameter("@Concession",System.Data.SqlDbType.VarChar,200,Concession),
 SqlUtil.GetParameter("@CreatedBy",System.Data.SqlDbType.Int,CreatedBy)}))
